A report loaded with a filter cannot be paged or exported as that same report. NextPage, PreviousPage and GetAsDataTable accept only a descriptor and always work on an unfiltered collection, so a user who searches and then moves to page two, or asks for a table, gets rows from everybody's expenditure. We want callers to be able to give these three operations the same filter and arguments that Load takes, and to get the filtered rows, count and page back. Calls that pass only a descriptor must behave exactly as they do today.

Load takes a filter and a list of arguments, and its comment says that both go to the business collection's constructor. The two page methods and the table export take nothing but a descriptor. PreviousPage and GetAsDataTable each create a QvReportUserExpenditureCollection with the parameterless constructor, and the comment on NextPage says that it builds its collection with no filter. So the class can start a filtered report but has no way to continue one.

The descriptor cannot make up for this. SetLoadParameters hands over OrderBy, OrderDirection, PageNumber and RowsPerPage, and none of those says which users or suppliers were selected. When a caller runs a filtered Load and passes the same descriptor to NextPage, the page number and page size survive and the selection is silently lost. Nothing fails; the caller simply receives the wrong people, which is worse than an error in a spending report.

Take a search by last name that matches 25 users out of 400, with PageNumber at 1 and RowsPerPage at 10. I assume here that RowCount on the business collection is the total for the query, which is probably so but should be confirmed. Load returns the first ten matches and sets RowCount to 25. NextPage(descriptor) then steps an unfiltered collection, so it returns users 11 to 20 of all 400, sets RowCount to 400 and PageNumber to 2. The pager on screen jumps from three pages to forty.

With the change, the caller writes NextPage(descriptor, Filter.BySearchParameters, ...) with the arguments it gave to Load. The collection is constructed with that filter, receives the same four settings and takes the same step, so the result is matches 11 to 20, with RowCount at 25 and PageNumber at 2. A further call with the same arguments starts from page 2 and should bring the last five matches on page 3.

The export has the same gap. For that search, GetAsDataTable(descriptor) with PageNumber 1 and RowsPerPage 10 converts the first ten of all users to a table, whatever the screen shows. Given the filter, it converts the first ten matches instead. It still honours the descriptor's paging, so a caller who wants every match in one table has to set the paging for that, just as for an unfiltered export. I do not want to alter that rule while adding the filter.

I considered storing the filter and arguments on the descriptor, so that existing page calls would pick them up unaided. That looks convenient, but the descriptor comes from a shared namespace and is probably used by many other collections, and the Filter type belongs to this class. It would also change what a descriptor-only call returns after a filtered Load, and existing callers may rely on the present result. Keeping the last filter in a static field is worse still: these are static methods, and two requests would overwrite each other's search.

Passing the filter explicitly fits the shape Load already has. The parameters come in the same order, descriptor, filter, then params object[] args, so a caller can reuse the argument list unchanged. The price is that the caller must remember its search between calls, and nothing checks that the second call matches the first. I say so in the comments on Load and on the new form of NextPage, because that is the one mistake this signature invites.

The cast from the service Filter to the business Filter goes by numeric value. Each new method casts in the same direct way as it constructs its collection, so a given member reaches the business layer as the same number in all three operations. I do not introduce a second mapping, since two places deciding what a member means could drift apart and send paging to another query than the one that was loaded.

Overload resolution does not trouble me. A call with only a descriptor fits both forms by name, but the new one has a required Filter parameter, so the compiler can choose only the existing one. A call that passes a filter can bind only to the new one. The callers I know of use Load on this class, with filters such as BySearchParameters, and the signature and body of Load stay as they are; only its comment grows.

The existing page methods and the export all end their work on the descriptor the same way: RowCount becomes the collection's count or 0, and PageNumber becomes whatever page the collection ended on, even when the load fails. With three more methods that pair of assignments would stand in six places, so I move it into one private helper, WriteBackPosition. A descriptor-only call still performs the same two assignments in the same order, straight after the load or step, so its outcome does not change.

Load must not use that helper. Its comment says that PageNumber is not copied back there, and routing it through the helper would start overwriting the caller's page number. I therefore describe the helper as serving the page steps and the table export only, so that nobody later folds Load into it for tidiness.

Failure keeps its present meaning. If a filtered step does not load, RowCount is set to 0, PageNumber is still written back and the method returns null rather than an empty list. A step past the last page ends up wherever the business collection decides; I pass its answer through without guessing. Arguments that do not suit the filter are refused by Load today with an exception in at least one case, BySearchParametersForExpenditureAndInvoiced with a single argument. The new methods probably refuse it too, since they use the same constructor.

One thing I still have to check is how the business collection steps when it carries a filter. NextPage(true) and PreviousPage(true) presumably move the page number and reload using the filter held since construction, which is what makes this approach work without touching the business layer. If the step ignored that filter, the fix would belong there instead, so I want a test to settle it rather than rely on the assumption.

The tests should create several users sharing a last name plus others without it, load with a small RowsPerPage, and step forward and back with the same filter. They should assert that every row belongs to the search, that RowCount matches the value Load gave, and that PageNumber moves on and returns. A table exported with the filter should hold as many rows as Load returns for the same descriptor settings. A last case should pin the descriptor-only calls, showing that they still include users outside the search.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The filter and arguments go to the business collection's constructor; RowCount is the
         /// collection's count when the load succeeds and 0 otherwise. PageNumber is not copied back
-        /// here.
+        /// here. To page through or export the same report, hand the same filter and arguments to
+        /// the filtered overloads of NextPage, PreviousPage and GetAsDataTable.
         /// </summary>
         public static IEnumerable<SlQvReportUserExpenditure> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Builds the collection with no filter, so the page step runs from the descriptor's
-        /// settings alone. Whatever page the collection ends on is written back to
-        /// descriptor.PageNumber, so a second call starts from there.
+        /// settings alone; a report loaded with a filter needs the overload that takes one. Whatever
+        /// page the collection ends on is written back to descriptor.PageNumber, so a second call
+        /// starts from there.
         /// </summary>
         public static IEnumerable<SlQvReportUserExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -108,14 +110,37 @@
             SetLoadParameters(descriptor, reportUsers);
 
             Boolean isLoaded = reportUsers.NextPage(true);
-            descriptor.RowCount = isLoaded ? reportUsers.RowCount : 0;
-            descriptor.PageNumber = reportUsers.PageNumber;
-
-            if (isLoaded) return FillList(reportUsers);
-
-            return null;
-        }
-
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
+
+            if (isLoaded) return FillList(reportUsers);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same page step on a collection built with the filter and arguments, so the page comes
+        /// from the filtered report. Pass the values that were given to Load: the descriptor does
+        /// not carry them, and nothing checks that they match.
+        /// </summary>
+        public static IEnumerable<SlQvReportUserExpenditure> NextPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            QvReportUserExpenditureCollection reportUsers = new QvReportUserExpenditureCollection((QvReportUserExpenditureCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, reportUsers);
+
+            Boolean isLoaded = reportUsers.NextPage(true);
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
+
+            if (isLoaded) return FillList(reportUsers);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps back through the unfiltered report; a report loaded with a filter needs the
+        /// overload that takes one.
+        /// </summary>
         public static IEnumerable<SlQvReportUserExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             QvReportUserExpenditureCollection reportUsers = new QvReportUserExpenditureCollection();
@@ -123,17 +148,35 @@
             SetLoadParameters(descriptor, reportUsers);
 
             Boolean isLoaded = reportUsers.PreviousPage(true);
-            descriptor.RowCount = isLoaded ? reportUsers.RowCount : 0;
-            descriptor.PageNumber = reportUsers.PageNumber;
-
-            if (isLoaded) return FillList(reportUsers);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Also builds an unfiltered collection, loads it with the descriptor's paging, and
-        /// converts the result to a DataTable; PageNumber is written back as in the page methods.
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
+
+            if (isLoaded) return FillList(reportUsers);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps back through the filtered report, with the same filter and arguments as Load.
+        /// </summary>
+        public static IEnumerable<SlQvReportUserExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            QvReportUserExpenditureCollection reportUsers = new QvReportUserExpenditureCollection((QvReportUserExpenditureCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, reportUsers);
+
+            Boolean isLoaded = reportUsers.PreviousPage(true);
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
+
+            if (isLoaded) return FillList(reportUsers);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an unfiltered collection, loads it with the descriptor's paging, and converts the
+        /// result to a DataTable; PageNumber is written back as in the page methods. To export a
+        /// filtered report, use the overload that takes a filter.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -142,8 +185,26 @@
             SetLoadParameters(descriptor, reportUsers);
 
             Boolean isLoaded = reportUsers.Load();
-            descriptor.RowCount = isLoaded ? reportUsers.RowCount : 0;
-            descriptor.PageNumber = reportUsers.PageNumber;
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
+
+            if (isLoaded) return reportUsers.ConvertToDataTable();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same export for the filtered report, with the same filter and arguments as Load. The
+        /// descriptor's paging still applies, so the table holds the page it describes.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            QvReportUserExpenditureCollection reportUsers = new QvReportUserExpenditureCollection((QvReportUserExpenditureCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, reportUsers);
+
+            Boolean isLoaded = reportUsers.Load();
+            WriteBackPosition(descriptor, reportUsers, isLoaded);
 
             if (isLoaded) return reportUsers.ConvertToDataTable();
 
@@ -162,6 +223,18 @@
             reportUsers.PageNumber = descriptor.PageNumber;
             reportUsers.RowsPerPage = descriptor.RowsPerPage;
         }
+
+        /// <summary>
+        /// Runs after a page step or table export: RowCount becomes the collection's count, or 0 if
+        /// nothing was loaded, and PageNumber the page it ended on in either case. Load does not
+        /// use this, because it leaves the caller's PageNumber alone.
+        /// </summary>
+        private static void WriteBackPosition(SlObjectCollectionDescriptor descriptor,
+            QvReportUserExpenditureCollection reportUsers, Boolean isLoaded)
+        {
+            descriptor.RowCount = isLoaded ? reportUsers.RowCount : 0;
+            descriptor.PageNumber = reportUsers.PageNumber;
+        }
 	
         /// <summary>
         /// Each business row is added through the implicit conversion to its wrapper type, so the
